When a procedure result is handed over for translation, the caller learns nothing about what came of it. If a success or exception result carries the wrong kind of parameter, the login session gets no call and only the log records it. To the caller that looks the same as a login that went through, or as a result that is meant to be ignored.

Let the caller tell three situations apart: the session was told, the result was deliberately left alone, or it could not be used. Session calls and log messages must stay as they are, and existing callers must keep working.

TranslateResult is a void method that switches on result.Reason and makes at most one call on the login session. The comment above the success check spells out the gap: Success needs CallLoginSuccessArgs, Exception needs a LoginException, and with any other parameter the session gets no call at all. Only the log records that. The method then returns normally, so the calling code has nothing to act on.

This matters because a session that is never told anything probably stays in whatever state it was in while logging in. I have not checked how LoginSession handles that, but the party best placed to react is whoever handed the result over, and today that party cannot know there is anything to react to.

The obvious smaller step is a bool meaning that the session was called. It breaks down on FinishReason.Ignore. That reason reaches no handler on purpose; the comment says AutoLoginProcedure reports it when auto login is not allowed. With a bool, Ignore would share an answer with a malformed success, and a caller reacting to false would treat a harmless case as a fault. So I want three values in a small enum nested in the translator: NotTranslated, SessionNotified and Ignored. NotTranslated comes first, so a defaulted value never claims that the session was told.

Another route is to call LoginError whenever the parameter has the wrong type. That would change what the session receives today and would decide the policy inside the translator. Throwing is worse still, since it turns a logged condition into an exception that the present caller probably does not expect. Reporting the outcome leaves the choice with the caller and keeps every session call as it is.

For the shape, each branch that reaches the session returns SessionNotified straight after its work, and Ignore returns Ignored. Everything else leaves the switch and meets a single return of NotTranslated after it. An unknown reason, an unsupported one and a mismatched parameter therefore share one answer without each having to state it. It also fails safe: a reason added later whose branch merely breaks is reported as not translated, not as delivered.

Take a result with Reason Success and Params null. The type pattern does not match null, so at present LoginSuccess is skipped and the method just ends; afterwards LoginSuccess is still skipped, but the caller gets NotTranslated. With Reason Success and a proper CallLoginSuccessArgs, LoginSuccess receives the same object as before and the caller gets SessionNotified. With Reason Ignore nothing is called either way, and the answer is Ignored.

Failed needs a little care, because it logs the parameter after the session has been told. The return has to come after that log call so both still happen in the same order. If a session method throws, the exception propagates as it does now and no outcome is produced, which is right, since the call did not complete. The comment on the success branch also needs mending: it says that only the log records a mismatch, and that stops being true once the caller hears of it too.

Changing void to a return value is compatible at source level for a call written as a plain statement, and LoginSessionGuard calls it exactly that way, so it compiles and behaves as before while ignoring the answer. Tests should pin SessionNotified for Success and Exception with matching parameters and for Failed, Error and Canceled with none. They should pin NotTranslated for Success and Exception with a null or foreign parameter, for Unknown, and for a reason value outside the enum, along with the absence of any session call there. Ignore should give Ignored, also without a session call.

@@ -11,7 +11,25 @@
 {
     internal class ProcedureResultTranslator
     {
-        public static void TranslateResult(LoginSession loginSession, ProcedureResult result)
+        /// <summary>
+        /// What became of a procedure result that was handed to <see cref="TranslateResult"/>.
+        /// </summary>
+        public enum TranslationOutcome
+        {
+            /// <summary>The reason or its parameter was unusable, so the session got no call.</summary>
+            NotTranslated,
+
+            /// <summary>The session got the call that matches the reason.</summary>
+            SessionNotified,
+
+            /// <summary>The reason asks for no call, so the session was left alone on purpose.</summary>
+            Ignored
+        }
+
+        /// <summary>
+        /// Makes the session call that matches the result and reports whether it was made.
+        /// </summary>
+        public static TranslationOutcome TranslateResult(LoginSession loginSession, ProcedureResult result)
         {
             switch (result.Reason)
             {
@@ -20,11 +38,12 @@
                      break;
                  case FinishReason.Success:
                      // Success needs CallLoginSuccessArgs, and Exception needs a LoginException.
-                     // With any other parameter the session gets no call at all, and only the log
-                     // records it.
+                     // With any other parameter the session gets no call at all: the log records it,
+                     // and the caller gets NotTranslated back.
                      if (result.Params is CallLoginSuccessArgs successArgs)
                      {
                          loginSession.LoginSuccess(successArgs);
+                         return TranslationOutcome.SessionNotified;
                      }
                      else
                      {
@@ -37,16 +56,17 @@
                      // parameter after the session has been told.
                      loginSession.LoginFailed();
                      Logging.Impl.Error($"Login Failed! params=>{result.Params}");
-                     break;
+                     return TranslationOutcome.SessionNotified;
 
                  case FinishReason.Error:
                      loginSession.LoginError();
-                     break;
+                     return TranslationOutcome.SessionNotified;
 
                  case FinishReason.Exception:
                      if (result.Params is LoginException exceptionArgs)
                      {
                          loginSession.LoginException(exceptionArgs);
+                         return TranslationOutcome.SessionNotified;
                      }
                      else
                      {
@@ -56,17 +76,21 @@
 
                  case FinishReason.Canceled:
                      loginSession.LoginCanceled();
-                     break;
+                     return TranslationOutcome.SessionNotified;
 
                  // Ignore is what AutoLoginProcedure reports when auto login is not allowed, and
                  // it reaches no handler. Unknown is only logged.
                  case FinishReason.Ignore:
-                     break;
+                     return TranslationOutcome.Ignored;
 
                  default:
                      Logging.Impl.Error($"Unsupported Login Finish Reason. reason=>{result.Reason}, param=>{result.Params}");
                      break;
             }
+
+            // Only unusable results leave the switch: an unknown or unsupported reason, or a
+            // parameter of the wrong type.
+            return TranslationOutcome.NotTranslated;
         }
     }
 }
